The host only ever writes what a command changed on screen. Once the title scene has been reported there is no way to ask what the screen shows now. Someone typing commands, or a test that has lost track, has to replay the session to find out. Script fields that are not on screen, such as counters, flags and strings, cannot be read without calling a method.

A read-only "look" command is wanted. On its own it writes the current scene. With a "Script.field" target it writes that field. In neither case does a frame run or anything in the app change.

Today Run accepts four verbs: click, toggle, key and frame. Anything else falls to the default case, which throws an ArgumentException, so typing "look" writes "error: unknown command: look". Every accepted verb is followed by Settle and then by Report against either the pre-command snapshot or built. The output is therefore always a list of differences. A visible placeholder whose text was set in Start shows once, right after its scene loads, and never again unless it changes or is shown again after being hidden. That suits a transcript, but it leaves no way to review the present screen. The only way to read a numeric or string field on a script is to find a public method that returns it and click it.

I want a verb that only reads. Its most important property is that it must not run Settle. Settle always runs at least one Frame, and Frame calls every script's Update, steps the coroutines and may load a pending scene. Looking would then change what it looks at. So the new case in Run's switch calls the look handler and returns straight out of the try. That skips Settle, the "scene" line, Report, and the URL and purchase lines. The catch for ArgumentException still covers it, so a bad target writes one error line like any other bad command. The comment about bad commands skipping Settle stays true. The snapshot, URL count and purchase count taken before the switch are simply unused for this verb.

The output format matters more than anything else here. Report already has a vocabulary: "shown label", "label = text" with line breaks printed as " | ", "label sprite = name", "label on" or "label off", and "label underline = a..b". I would rather reuse those exact lines than invent a second format that tests and readers have to learn. To do that, I pull Report's per-placeholder body out into a Describe method that takes a label, a previous State and a current State. Report's loop then becomes one call, Describe(label, before[go], Snapshot(go)). It writes the same lines in the same order as before, including skipping the rest once an object is inactive. That inline "continue" becomes a "return" inside Describe, which has the same effect per object.

With Describe in place, describing the current screen is just describing it against a baseline of nothing. I add a static Blank state: inactive, empty text, no sprite, no toggle, underline "none". Against Blank, an active placeholder always writes "shown label". Because was.Active is false, it writes its text whenever the text is non-empty. It writes a sprite line only if it has a sprite, an on or off line only if it carries a Toggle, and an underline line only if the underline is not "none". That is exactly what a viewer would want, and it reads as if the screen had just appeared.

For a bare "look" I write "scene N", then the scripts of the scene by class name, then every active placeholder in screen order through Describe. Hidden placeholders are only counted in a trailing "N hidden" line. A scene can hold long arrays of placeholders, such as the LockSprites array the menu scene has, and listing each hidden one would drown the visible ones. If coroutines are waiting, a final "N waiting" line says so, since that tells the user whether another frame would still change things. Before the first Load, scripts is empty and screen is empty. Look then writes only "scene -1", because I guard the scripts line on a non-empty list rather than print "scripts" with nothing after it.

For "look Script.field" I reuse Member and FieldValue rather than write another parser. Member splits at the first dot and finds the script by class name. FieldValue reads the public field and already understands "Field[i]" with its bounds check. Their existing ArgumentExceptions become the error lines: "expected Component.member: …", "no X in scene N", "Script has no field f" or "no Field[9]". The answers are consistent with click and toggle.

What the field holds decides the output. If it is a GameObject, or a Component whose gameObject is one of the screen placeholders, I write that placeholder through Describe against Blank if it is active, or as "hidden label" if not. A hidden one is named here because it was asked for explicitly. The label written is the placeholder's screen label, not the typed target. In a scene that shares fields, Make labels a shared object after the first script to ask for it. Looking at the second script's field therefore prints the first script's label, and that is the same label every Report line uses for the object. Anything else is written as "target = value". Null becomes "null", a Sprite or AudioClip gives its name, and an off-screen GameObject or Component, such as a field pointing to another script, gives its type name. Everything else uses ToString, so an int field holding 3 reads "Script.field = 3" and a bool reads "True" or "False", as "returned" lines already do.

An array field without an index is written element by element as "target[i]", so "look StudyPlanManager.LockSprites" covers all its placeholders. An empty array writes "target = []" so the user gets an answer rather than silence. I considered a third form, matching screen labels by prefix. Shared scenes make prefixes misleading, though, because a script's own objects may carry another script's name, so field paths are the more honest handle.

Here is a worked example. In the menu scene, "look StudyPlanManager.LockSprites[9]" today writes "error: unknown command: look". With the new lines it writes "shown StudyPlanManager.LockSprites[9]", followed by any text, sprite, toggle or underline lines that placeholder carries, and no frame runs. Suppose a bare "look" is run just after a scene whose one visible title holds "Study\nPlan". It writes "scene 1", the scripts line, "shown" with that title's label, then "label = Study | Plan". Last comes a count of the hidden placeholders, if there are any.

Existing callers are unaffected. The console host forwards typed lines to Run, and the test App calls Start and Run. Both keep their current output for the four old verbs because Report's lines are unchanged. Find, Script, Scene, Load and ServerUrl are untouched. The comments at the top of the file and on the class say every command writes what changed. I amend both to mention that look instead writes the current state without a frame.

Tests should pin down a few things. "look" writes no frame: a script counting Update calls is unchanged afterwards, and no "exception in …Update" appears. A bare look after Start repeats the visible text of the title scene in Report's line forms. "look X.missing" and "look nodot" write single error lines. A shared field looked up from the second script prints the first script's label. An array field lists each index, and a hidden element prints "hidden label".

I keep Snapshot and the State record exactly as they are, so nothing about what counts as a change moves. Blank only adds a constant beside the record. Describe keeps the comment explaining when text is written, because that rule now governs both callers.

@@ -1,7 +1,8 @@
 /*
  * The host plays Unity's part for the app's scripts: it builds the scene a script asks for, fills
  * the scripts' public fields as the editor's scene would, runs Awake, Start and Update, resumes
- * coroutines, and passes on typed taps. After each command it writes what changed on screen.
+ * coroutines, and passes on typed taps. After each command it writes what changed on screen; the
+ * look command instead writes what is on screen now, running no frame.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 /// then loads any scene the scripts asked for and steps Update and coroutines until none wait.
 /// Report compares each placeholder's visible state with a snapshot taken before the command, or
 /// right after the scene was built, and writes only the differences; Guard writes script exceptions
-/// out instead of stopping the host.
+/// out instead of stopping the host. Look answers "look" by writing the current screen, or one script
+/// field, in the same lines Report uses, without running a frame.
 /// </summary>
 public class Player
 {
@@ -98,6 +100,9 @@
                 case "toggle" when words.Length == 3 && words[2] is "on" or "off": Toggle(words[1], words[2] == "on"); break;
                 case "key" when words.Length == 2: Key(words[1]); break;
                 case "frame" when words.Length == 1: break;
+                // Look only reads the screen and fields, so it returns before Settle and runs no
+                // frame; its errors still go to the catch below.
+                case "look" when words.Length is 1 or 2: Look(words.Length == 2 ? words[1] : null); return;
                 // Also catches a wrong word count for a known command, e.g. "frame 2".
                 default: throw new ArgumentException("unknown command: " + line);
             }
@@ -203,6 +208,63 @@
             Engine.KeysHeld.Remove(key);
         }
     }
+
+    /// <summary>
+    /// Writes what is on screen now, running no frame: with no target the whole scene, else one
+    /// script field given as "Script.field" or "Script.field[i]".
+    /// </summary>
+    void Look(string target)
+    {
+        if (target == null)
+        {
+            output.WriteLine("scene " + Scene);
+            if (scripts.Count > 0) output.WriteLine("scripts " + string.Join(" ", scripts.Select(s => s.GetType().Name)));
+            // Hidden placeholders are only counted, as a scene may hold many of them.
+            var hidden = 0;
+            foreach (var (label, go) in screen)
+            {
+                var now = Snapshot(go);
+                if (now.Active) Describe(label, Blank, now);
+                else hidden++;
+            }
+            if (hidden > 0) output.WriteLine(hidden + " hidden");
+            if (Engine.Waiting.Count > 0) output.WriteLine(Engine.Waiting.Count + " waiting");
+            return;
+        }
+        var (script, name) = Member(target);
+        var value = FieldValue(script, name);
+        if (value is not Array array)
+        {
+            LookAt(target, value);
+            return;
+        }
+        // An array field without an index is written element by element.
+        if (array.Length == 0) output.WriteLine(target + " = []");
+        for (var i = 0; i < array.Length; i++) LookAt(target + "[" + i + "]", array.GetValue(i));
+    }
+
+    /// <summary>
+    /// A placeholder is written under its screen label, which in a scene sharing fields may name
+    /// another script; any other value is written as name = value.
+    /// </summary>
+    void LookAt(string name, object value)
+    {
+        var go = value is Component c ? c.gameObject : value as GameObject;
+        var (label, placed) = screen.FirstOrDefault(s => go != null && s.go == go);
+        if (placed == null) output.WriteLine(name + " = " + Show(value));
+        else if (Snapshot(placed) is { Active: true } now) Describe(label, Blank, now);
+        else output.WriteLine("hidden " + label);
+    }
+
+    static string Show(object value) => value switch
+    {
+        null => "null",
+        Sprite s => s.name,
+        AudioClip a => a.name,
+        // A GameObject or Component off the screen, such as another script, by its type.
+        GameObject or Component => value.GetType().Name,
+        _ => value.ToString(),
+    };
 
     /// <summary>Loads the scene asked for, then runs frames until no coroutine waits, within bounds.</summary>
     void Settle()
@@ -341,6 +403,11 @@
 
     record State(bool Active, string Text, string Sprite, bool? On, string Underline);
 
+    /// <summary>
+    /// Nothing on screen: hidden, no text, sprite, toggle or underline; Look describes against it.
+    /// </summary>
+    static readonly State Blank = new State(false, "", null, null, "none");
+
     Dictionary<GameObject, State> Snapshot() => screen.ToDictionary(s => s.go, s => Snapshot(s.go));
 
     void Report(Dictionary<GameObject, State> before)
@@ -349,17 +416,24 @@
         {
             // before has every screen object as a key: Run passes the pre-command snapshot when no
             // scene loaded, or built after one.
-            var was = before[go];
-            var now = Snapshot(go);
-            if (now.Active != was.Active) output.WriteLine((now.Active ? "shown " : "hidden ") + label);
-            if (!now.Active) continue;
-            // Text is written when non-empty and changed, or when the object was just shown; line
-            // breaks print as " | ".
-            if (now.Text != "" && (now.Text != was.Text || !was.Active)) output.WriteLine(label + " = " + now.Text.Replace("\n", " | "));
-            if (now.Sprite != was.Sprite) output.WriteLine(label + " sprite = " + (now.Sprite ?? "none"));
-            if (now.On != was.On) output.WriteLine(label + (now.On == true ? " on" : " off"));
-            if (now.Underline != was.Underline) output.WriteLine(label + " underline = " + now.Underline);
-        }
+            Describe(label, before[go], Snapshot(go));
+        }
+    }
+
+    /// <summary>
+    /// Writes how one placeholder changed from was to now; against Blank every visible placeholder
+    /// writes as just shown, with all it carries.
+    /// </summary>
+    void Describe(string label, State was, State now)
+    {
+        if (now.Active != was.Active) output.WriteLine((now.Active ? "shown " : "hidden ") + label);
+        if (!now.Active) return;
+        // Text is written when non-empty and changed, or when the object was just shown; line
+        // breaks print as " | ".
+        if (now.Text != "" && (now.Text != was.Text || !was.Active)) output.WriteLine(label + " = " + now.Text.Replace("\n", " | "));
+        if (now.Sprite != was.Sprite) output.WriteLine(label + " sprite = " + (now.Sprite ?? "none"));
+        if (now.On != was.On) output.WriteLine(label + (now.On == true ? " on" : " off"));
+        if (now.Underline != was.Underline) output.WriteLine(label + " underline = " + now.Underline);
     }
 
     static State Snapshot(GameObject go)
